The test host can only dismiss the message boxes that the code under test shows. Each one is closed, so the code never gets the answer a user would give by pressing a button. Any path that asks a question, such as "replace the existing block?", can therefore only be tested along its dismissal branch. Tests need to answer dialogs with chosen results, in the order the dialogs appear, and still get the captions as today. If an answer was meant for a dialog that never appeared, the test should fail loudly. Existing calls must behave exactly as they do now.

Today `Run` starts a Windows Forms timer that ticks every 50 ms. On each tick it walks `System.Windows.Forms.Application.OpenForms`, records each form's `Text` in `captions` and calls `form.Close()`. This is enough to stop a modal message box from blocking the test, and to check which boxes appeared. But closing a modal dialog is not the same as pressing one of its buttons. The code that called the dialog gets whatever result a plain close produces, most likely Cancel. That is none of Yes, No or OK. So a branch such as "if the user says Yes, overwrite" can never be reached from a test.

The host already owns the timer and the loop over open forms, so answering belongs there too. The tests should not each install their own timer. I want a second `Run` that takes the answers as an array of `DialogResult` in front of the typed lines. Each modal dialog that turns up takes the next answer. Once the answers run out, dialogs are closed exactly as now. The existing `Run(Action, params string[])` becomes a one-line forward with an empty answer array. That keeps every current call, like `Host.Run(commands.CreateBlock, "P-1", ...)` or the `MoveJig` drag call that ignores the result, compiling and behaving the same. The return type stays the named tuple, so `.Output` and `.Captions` still work.

I pick answers in order of appearance rather than a map from caption to result. Two questions in one command may well share a caption, and a map could not give them different answers. Order is also how a user experiences the dialogs. The captions list still records which dialogs appeared, so a test can check that the answers went where it meant them to go. The overloads cannot be confused with each other. A `DialogResult[]` is never a `string`, and the old signature has no required second parameter.

For the answer itself, I set `form.DialogResult` on the modal form. In Windows Forms, giving a modal form a result ends its modal loop and hands that result back to whoever called `ShowDialog`. That is how the answer reaches the code under test. Forms that are not modal ignore a result for closing purposes, so they still get `Close()`, and they never consume an answer. An answer is meant for a question, and a question is shown modally.

There is one edge case in the timing. Setting the result does not remove the form from `OpenForms` right away. If the modal loop has not unwound by the next tick, 50 ms later, the same form would be seen again. It would then consume a second answer and record its caption twice. So I keep a set of forms already answered and skip them completely on later ticks. That leaves the caption list with one entry per answered dialog. Forms that are merely closed go through the same path as today, so nothing changes for them.

Leftover answers need handling too. If the action returns while answers remain in the queue, the dialogs they were meant for never appeared. Passing silently would let a test "answer Yes" to a question the code no longer asks, and still pass. After the `try`/`finally`, once output has been restored, I throw an `InvalidOperationException` that gives how many of the answers went unused. The check runs only when the action returned normally. If the action itself threw, that exception propagates out of the `finally` as before and is not masked. With no answers, as for every existing caller, the queue is empty and the check never fires.

Two comments need updating. The class summary says the host closes the message boxes, and now it also answers them. The comment above the timer says forms are closed while messages are pumped, and now they are closed or answered. The comment about standard input being left as set stays true, and I leave it alone.

Take an action that shows one modal box captioned "Confirm" with Yes and No buttons. Under the present `Run(action)`, the box is closed on the first tick, and `MessageBox.Show` returns whatever a close yields, probably Cancel. Captions are `["Confirm"]`. Under the new `Run(action, new[] { DialogResult.Yes })`, the first tick dequeues Yes, sets it as the form's result and marks the form answered. The call returns Yes, captions are still `["Confirm"]`, and the queue is empty, so nothing is thrown. If the same action is run with `new[] { DialogResult.Yes, DialogResult.No }`, the box takes Yes and the action returns with No still queued. `Run` then throws, saying 1 of the 2 answers was not used.

A test should pin down three things. First, an answered dialog returns the chosen result to the code that showed it. Second, two dialogs in a row receive their answers in order. Third, unused answers make `Run` throw. It should also check that `Run` with no answers still closes and records boxes as before.

@@ -9,8 +9,8 @@
 namespace BlocksPattern.Tests
 {
     /// <summary>
-    /// Test helper doing the host's part: a fresh drawing, typed input, closing the message boxes that the code shows
-    /// (their captions recorded), and an xdg-open of its own that records the pages opened instead of opening them.
+    /// Test helper doing the host's part: a fresh drawing, typed input, closing or answering the message boxes that the
+    /// code shows (their captions recorded), and an xdg-open of its own that records the pages opened instead of opening them.
     /// Local application data points at a folder of the tests' own.
     /// </summary>
     internal static class Host
@@ -46,20 +46,41 @@
         }
 
         /// <summary>Runs the action with the typed lines as standard input; returns what it printed and the captions of the message boxes it showed.</summary>
-        public static (string Output, List<string> Captions) Run(Action action, params string[] typedLines)
+        public static (string Output, List<string> Captions) Run(Action action, params string[] typedLines) =>
+            Run(action, new DialogResult[0], typedLines);
+
+        /// <summary>
+        /// Runs the action as <see cref="Run(Action, string[])"/> does, but answers the modal dialogs it shows with the
+        /// given results, one per dialog in the order they appear; dialogs beyond the answers are closed as usual.
+        /// Throws when the action returns with answers left over, as the dialogs they were meant for never appeared.
+        /// </summary>
+        public static (string Output, List<string> Captions) Run(Action action, DialogResult[] answers, params string[] typedLines)
         {
+            var pending = new Queue<DialogResult>(answers);
+            // A dialog given its result may still be listed on the next tick; it must not take a second answer.
+            var answered = new HashSet<Form>();
             var captions = new List<string>();
             var output = new StringWriter();
             TextWriter console = Console.Out;
-            // The Windows Forms timer ticks on the UI thread, so forms are closed only while
-            // messages are pumped, e.g. during a modal dialog.
+            // The Windows Forms timer ticks on the UI thread, so forms are closed or answered only
+            // while messages are pumped, e.g. during a modal dialog.
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
                 {
+                    if (answered.Contains(form))
+                        continue;
                     captions.Add(form.Text);
-                    form.Close();
+                    if (form.Modal && pending.Count > 0)
+                    {
+                        // Setting the result of a modal dialog ends it, and the code that showed it gets
+                        // that result back as if the button had been pressed.
+                        answered.Add(form);
+                        form.DialogResult = pending.Dequeue();
+                    }
+                    else
+                        form.Close();
                 }
             };
             // The trailing newline lets the last typed line read as complete; with no lines, input
@@ -74,6 +95,9 @@
                 // Output is restored even when the action throws; standard input is left as set.
                 Console.SetOut(console);
             }
+            // Reached only when the action returned; an answer left over means a dialog the test expected never showed.
+            if (pending.Count > 0)
+                throw new InvalidOperationException($"{pending.Count} of the {answers.Length} answers were not used: the action showed fewer dialogs than expected.");
             return (output.ToString(), captions);
         }
     }
